Records can be read from a byte array, but there is no matching way to get a record back out as bytes. Producing an in-memory image, for example to pack it into another file or compare it with the original, means going through a temporary file. Saving to a path also truncates the target before the record is serialized. If a record's writer throws partway through, the previous file is left empty or half written. I want a public way to get a record's bytes. Saving to a path should only replace the file once the full image has been built successfully.

The base class offers two ways in: Read(string) opens a file and Read(byte[]) wraps the bytes in a MemoryStream. Both hand a ShiftJisReader to the abstract Read. There is only one way out. Write(string) calls File.Create on the path, wraps the FileStream in a ShiftJisWriter and calls the abstract Write, and Write() forwards to it with the stored path. So a caller that wants a record's bytes in memory has no counterpart to Read(byte[]) and has to go through the disk.

The same Write(string) has a second weakness. File.Create truncates an existing file before the subclass writes anything. If the subclass Write throws halfway, the using block disposes the writer and leaves whatever was written. That might be zero bytes or a partial header. The old contents are gone either way. For a record type such as GotakuQuestion, a failure while writing would wipe the question file it was loaded from.

Both problems have one fix. I add a public method, ToBytes, that builds the image in memory. It creates a MemoryStream, opens a ShiftJisWriter on it, calls this.Write(w), disposes the writer so any buffered output is flushed, and then returns ms.ToArray(). ToArray still works on a MemoryStream after it has been closed, so it does not matter whether ShiftJisWriter closes its underlying stream on dispose. Write(string) then becomes two steps: get the bytes from ToBytes, then hand them to File.WriteAllBytes. The target file is only opened once serialization has succeeded. WriteAllBytes creates or overwrites just as File.Create did, so a successful save produces the same file as today.

One alternative is to add Write(Stream) and Read(Stream) overloads and let callers supply their own MemoryStream. The readers and writers here are always used inside using blocks, so disposing them would probably close the caller's stream. Every caller would then have to know that. A method that returns a fresh array avoids the ownership question and mirrors Read(byte[]) directly. Another option is writing to a temporary file and renaming it. That touches the disk twice and still gives no in-memory access, and the record files are probably small enough that holding one in memory costs nothing.

Here is a concrete case. Take a header record whose Write writes several fields and then throws on an invalid value. Today Write("q.dat") on an existing file first truncates q.dat, writes the first fields, and lets the exception escape. q.dat now holds only those leading bytes. With the new code the exception escapes from ToBytes before File.WriteAllBytes runs, so q.dat keeps its previous contents exactly. In the normal case, Read(bytes) followed by ToBytes() returns the same bytes that Write(w) produces for that record. Write(path) writes exactly that array to the file.

Some edge cases shift slightly. With a null path, for example Write() on an object whose FullPath was never set, File.Create used to throw ArgumentNullException before the record was serialized. Now serialization runs first and File.WriteAllBytes throws the same kind of exception afterwards. The same ordering applies to a missing directory or a denied path: the exception type stays the same and only the timing moves. Write(string) still does not store the path, and Write() and Delete() keep reusing the path stored by Read(string) or FullPath. A subclass override of Write(ShiftJisWriter) that seeks within the stream keeps working, because MemoryStream is seekable like FileStream. An override that assumes its stream is a FileStream would not. That is probably not the case for the known record types, but it is worth checking, and I note on the abstract Write that the target may be memory.

Only the base class needs to change. ToBytes is virtual, like the other I/O methods, so a subclass can still specialise it. The file header comment currently describes the write path only in terms of files, so it has to mention byte output and the build-then-replace behaviour.

A test should pin down four things. Reading a known byte array and calling ToBytes gives identical bytes. The file written by Write(path) equals ToBytes for the same record. A subclass whose Write throws leaves a pre-existing file byte-for-byte unchanged. Write(string) still leaves FullPath untouched.

@@ -3,7 +3,9 @@
  * overloads open a file or byte array in a ShiftJisReader or ShiftJisWriter and pass it to the
  * abstract Read or Write that each subclass implements. Read by path stores the path first, so a
  * subclass can use FullPath while its reader method runs. Write with no arguments and Delete reuse
- * that stored path.
+ * that stored path. ToBytes is the counterpart of Read(byte[]) and returns the record as a byte
+ * array. Write to a path first builds that same byte image in memory and only then replaces the
+ * file, so a subclass Write that throws leaves an existing file untouched.
  */
 using System.IO;
 
@@ -91,12 +93,11 @@
         /// <param name="fullpath">書き出しファイルパス</param>
         public virtual void Write(string fullpath)
         {
-            // Shift-JIS、LEテキストライタで開く
-            using (ShiftJisWriter w = new ShiftJisWriter(File.Create(fullpath)))
-            {
-                // 書き出し
-                this.Write(w);
-            }
+            // 先にメモリ上でバイト配列を組み立て、成功した場合のみファイルを上書きする
+            byte[] allBytes = this.ToBytes();
+
+            // 書き出し
+            File.WriteAllBytes(fullpath, allBytes);
         }
 
         /// <summary>
@@ -119,6 +120,24 @@
                 File.Delete(this.fullpath);
             }
         }
+
+        /// <summary>
+        /// バイト配列に書き出します。
+        /// </summary>
+        /// <returns>ファイルのバイト配列</returns>
+        public virtual byte[] ToBytes()
+        {
+            // Shift-JIS、LEテキストライタでメモリ上に開く
+            MemoryStream ms = new MemoryStream();
+            using (ShiftJisWriter w = new ShiftJisWriter(ms))
+            {
+                // 書き出し
+                this.Write(w);
+            }
+
+            // ライタを閉じて内容を確定させてから取り出す（閉じた後も ToArray は使える）
+            return ms.ToArray();
+        }
         #endregion
         #endregion
 
@@ -134,6 +153,10 @@
         /// ファイルに書き出します。（抽象メソッド）
         /// </summary>
         /// <param name="w">Little Endianによるバイナリライタ</param>
+        /// <remarks>
+        /// w はファイルではなくメモリ上のストリームに開かれます。
+        /// 例外が発生した場合、既存のファイルは変更されません。
+        /// </remarks>
         public abstract void Write( ShiftJisWriter w);
 
         #endregion
